The schedule header and day cell code builds the same title or day element separately in each branch, so an argument changed in one branch can easily be missed in the other. Each element should be constructed in a single place, with appearance and behaviour unchanged.

In CalendarTitle both sides of the tab style check assign _title from the identical expression, an HtmlElement built from s and RightToLeft. The check really decides something else: whether a Triangle goes into column 1 or that column collapses to zero width. CreateDayTitle and CreateDayElement have the same shape. Each tests whether the day is today and then repeats a whole construction call in which only the two styles differ. CreateDayTitle passes six arguments twice and CreateDayElement seven, so a new argument has to be added in two spots each time.

I leave the conditions alone and move the construction out of them. The HTML title is created once, right after its style is cloned and before the tab style check, so it already exists when either branch touches the grid columns. In the two day methods the today case just reassigns styleOrdinal and styleSelected, and one call follows. A shared helper that picks both styles would need the title pair and the day pair passed in plus two results handed back, which is more machinery than the short condition it would replace.

Take a day equal to DateTime.Today with an alternate ordinal style passed in. Now the title is built with _grid.TitleToday and _grid.TitleTodaySelected; afterwards those two values overwrite the parameters and reach the same constructor. For yesterday the condition is false and the given styles go through untouched in both forms. With GroupTabStyle.Office2016 the title still gets s while the triangle gets its own clone of style; with FullWidth there is still no triangle and Columns[1].Width is 0.

The parameters are passed by value, so overwriting them does not affect the caller's variables. In the triangle case the title is now constructed before the triangle instead of after it, which should not matter because the two use separate clones. The constructor signature stays as it is, so the grids that create a CalendarTitle need no change. A test should pin the today styles against the given styles for both the title and the day element, and the presence or absence of the triangle for Office2007, Office2016 and FullWidth.

@@ -49,6 +49,7 @@
             this.Style.BackColor = rulerStyle.BackColor;
 
             Style s = style.Clone();
+            this._title = new C1.Framework.Html.HtmlElement(s, this.RightToLeft); // title
 
 			// Only these two tab styles draw the slanted tab edge; for every other style column 1
 			// is collapsed to zero width.
@@ -56,12 +57,9 @@
 			{
 				this._tr = new Triangle(style.Clone(), this.RightToLeft); // triangle
 				this[0, 1].Element = _tr;
-
-				this._title = new C1.Framework.Html.HtmlElement(s, this.RightToLeft); // title
 			}
 			else
 			{
-				this._title = new C1.Framework.Html.HtmlElement(s, this.RightToLeft);
 				this.Columns[1].Width = 0;
 			}
 
@@ -375,25 +373,23 @@
 
         private DayTitle CreateDayTitle(DateTime day, Style styleOrdinal, Style styleSelected, bool shorteningDates, string shortFormat)
         {
-            DayTitle t;
             // Today's date overrides the given styles, alternate ones included, with the grid's
             // today styles.
             if (day.Date == System.DateTime.Today)
             {
-                t = new DayTitle(_grid.TitleToday, _grid.TitleTodaySelected, day, _culture, shorteningDates, shortFormat);
-            }
-            else
-            {
-                t = new DayTitle(styleOrdinal, styleSelected, day, _culture, shorteningDates, shortFormat);
-            }
-            return t;
+                styleOrdinal = _grid.TitleToday;
+                styleSelected = _grid.TitleTodaySelected;
+            }
+            return new DayTitle(styleOrdinal, styleSelected, day, _culture, shorteningDates, shortFormat);
         }
 
         private DayElement CreateDayElement(DateTime day, Style styleOrdinal, Style styleSelected)
         {
+            // Today's date overrides the given styles here as well.
             if (day.Date == System.DateTime.Today)
             {
-                return DayElement.CreateDayElement(_grid._owner, _grid.ScheduleGroup, _grid.DayToday, _grid.DayTodaySelected, day, _grid._highlightStatus, true);
+                styleOrdinal = _grid.DayToday;
+                styleSelected = _grid.DayTodaySelected;
             }
             return DayElement.CreateDayElement(_grid._owner, _grid.ScheduleGroup, styleOrdinal, styleSelected, day, _grid._highlightStatus, true);
         }
